When a download from a link stalls or loses its connection partway, the next attempt throws away everything already saved and fetches the file again from the first byte. On a poor line a large file can use up all its attempts without finishing, although most of it has arrived more than once. A later attempt within the same download should carry on from the bytes already on disk, provided the server supports this and confirms the file is unchanged. In every other case it should start over as it does today. The finished file must never mix two versions.

The waste sits in how an attempt opens its destination. Today every attempt creates the FileStream with FileMode.Create and starts nTotalRead at 0. An incomplete body leads to a pause of 10000 ms, one more retry and a continue. The next attempt then truncates the file it has just been filling, and nothing carries over except the retry counter and the time of the last progress update. The comment beside that continue says so itself: every retry downloads from byte 0.

That makes the attempts independent of each other, which is the wrong shape for a long transfer. With maxRetry at 3 there are up to five connections in all. If each one breaks before the end, the download fails, even when the five together have carried the file several times over. Raising maxRetry or the pause only buys more chances at the same all-or-nothing attempt.

HTTP already has the tool for this. A request may carry a Range header naming the first byte it wants, and a server that agrees answers 206 with just the remainder. One that does not support ranges answers 200 with the whole body. That is the fallback I want, because a 200 can take exactly the path it takes today. The very first request of a download has nothing to resume, so its headers stay as they are.

The risk is joining two versions of a file. If the remote file is replaced between attempts, appending its tail to the old head gives a corrupt result of plausible size. So I resume only when the earlier full reply carried a strong entity tag, and I send that tag in If-Range. The server then sends the remainder only if the tag still matches, and the whole new file otherwise. A weak tag, which begins with W/, does not promise identical bytes, so it counts as no tag.

A tag is of no use if it is damaged on the way in. ParseHeaders splits each line at every colon and keeps only the piece between the first and the second. A line ETag: "5f3a:0" gives "5f3a with its closing quote missing, and that would never match on the server. Passing a limit of 2 to Split keeps "5f3a:0" whole. A numeric value such as Content-Length has no second colon, so it comes out the same. Some servers do put a colon in their tags, so without this the feature would quietly never apply to them.

Three values have to outlive one pass of the loop: the bytes safely received, the full length, and the tag. I declare them next to maxRetry. nResumeFrom follows nTotalRead in the branch where bytes are still missing, after the chunk has been written. I prefer that to working it out only where the stall is detected, because a connection can also die inside a read and leave by an exception, and those bytes are worth keeping too.

The tempting shortcut is to ask the disk how long the file is and resume from there. I reject it as the only source. If opening the destination fails after a good reply, an older file of the same name may still be lying there, and its length would pass for progress. The counter goes back to 0 whenever a full reply is accepted, so it only counts bytes written during this call. The disk is then a cross-check: if the file is gone or its length differs from the counter, the request goes out without a range.

A file of 1000000 bytes that stalls after 600000 shows the difference. Under the present lines the second attempt asks for everything, truncates, and counts from 0 to 1000000 again. Under the new lines it sends Range: bytes=600000- with the saved tag. A proper answer is 206 with Content-Range: bytes 600000-999999/1000000 and Content-Length: 400000. The file is opened with FileMode.Open, the position moves to 600000, and nTotalRead starts there.

The length needs care on that path. A 206 reports the size of the remainder, 400000 here, while the loop compares nTotalRead with contentLength. Left alone, 600000 would already exceed 400000, and the truncated file would pass as complete. So once the reply is accepted as a continuation, contentLength is set back to the full 1000000. The log text that prints the length just after it therefore still describes the whole file.

I do not take a 206 on trust. Its Content-Range has to name exactly the first missing byte, the last byte and the known total. Its Content-Length has to equal what is missing, and a tag, if one is sent, has to be the saved one. If anything disagrees, the counter is cleared and an IOException is thrown, so the next attempt asks for the whole file. This comes before the Content-Length requirement, because a partial reply lacking that header should cost a restart and not the whole download.

A 416 needs its own treatment. Today any status outside 200 to 299 ends the download with no retry. That is right for a 404, but a 416 to a resumed request objects only to the range, and a plain request might well succeed. So in that one case I clear the counter and throw the same kind of exception. Other failure statuses keep their present outcome during a resume, and a 416 to a request without a range still ends the download.

There is one cost I accept. A refused or mismatched range uses up an attempt and its pause, and if it happens on the last attempt the download fails where a full request might have worked. With If-Range in place this needs a server that handles ranges badly, so I would not complicate the retry budget for it. A server that simply ignores ranges loses nothing, because its 200 is consumed on the same connection.

Nothing changes for callers. The method signature is the same, and the other downloading code that reports through vSendCompleteForDownloadFromLink is untouched. What a listener may notice is that reported progress probably no longer falls back towards zero after a reconnect. A partial file left by an earlier call is still overwritten, since the counter starts at 0 on each call.

Tests need a small local server that cuts the connection partway. They should pin down that the second request carries the right range and tag, and that the joined file equals the source byte for byte. A 200 in reply to a range must replace the partial file, as must a changed tag. A wrong Content-Range and a 416 must each be followed by a request with no range. A reply with no tag or a weak one must never lead to a range request, and a tag containing a colon must come back to the server intact.

@@ -153,6 +153,12 @@
             // Compared with <=, so retries 0, 1, 2 and 3 each allow another attempt: up to five
             // connections in all before the download is given up.
             int maxRetry = 3;
+            // What a later attempt needs to continue a partial file: the bytes this call has
+            // already written (0 means start over), the length of the whole file, and the strong
+            // entity tag of the version those bytes belong to (null when the server sent none).
+            Int64 nResumeFrom = 0;
+            Int64 nFullLength = 0;
+            string sEntityTag = null;
             // Starting from now means the first progress event can fire no sooner than one second
             // after the method starts.
             DateTime lastProgressUpdateSend = DateTime.Now;
@@ -207,6 +213,21 @@
                             // exactly those bytes.
                             headerFields += "Accept-Encoding: identity\r\n";
                             headerFields += "Connection: keep-alive\r\n";
+                            // The partial file is continued only while it holds exactly the bytes
+                            // counted by the read loop and its version is known.
+                            if (nResumeFrom > 0)
+                            {
+                                var oPartialFile = new FileInfo(sDestination);
+                                if (sEntityTag == null || !oPartialFile.Exists || oPartialFile.Length != nResumeFrom)
+                                    nResumeFrom = 0;
+                            }
+                            // If-Range makes the server send the whole file again when it has
+                            // changed since the earlier attempt.
+                            if (nResumeFrom > 0)
+                            {
+                                headerFields += "Range: bytes=" + nResumeFrom + "-\r\n";
+                                headerFields += "If-Range: " + sEntityTag + "\r\n";
+                            }
                             headerFields += "\r\n";
 
 
@@ -242,6 +263,14 @@
                             {
                                 if (ologger != null)
                                     ologger.LogToFile("Server returned status " + statusCode + " for the file  :::" + requestUrl, LogActionStatus.Event, LogActionType.Event);
+                                // A refused range says nothing about the file itself, so the
+                                // partial bytes are given up and the IOException handler below
+                                // retries with a request for the whole file.
+                                if (nResumeFrom > 0 && statusCode == (int)HttpStatusCode.RequestedRangeNotSatisfiable)
+                                {
+                                    nResumeFrom = 0;
+                                    throw new IOException("Server refused to continue the partial file");
+                                }
                                 // A 404 is reported as LinkIsNotAvailabe and any other non-2xx
                                 // status as a failed download. Neither case is retried.
                                 vSendCompleteForDownloadFromLink(sDestination, statusCode == (int)HttpStatusCode.NotFound ? DalvoniaErrorCodes.LinkIsNotAvailabe : DalvoniaErrorCodes.DownloadFailed_Or_Server_Timedout, false, 0, bSmallFile);
@@ -250,6 +279,30 @@
 
                             // Parse the request headers into a dictionary
                             var headersDict = ParseHeaders(headers);
+
+                            string sReplyTag;
+                            headersDict.TryGetValue("ETag", out sReplyTag);
+
+                            // A 206 answers the Range header sent above. Any other 2xx status
+                            // carries the whole file and is handled like a first attempt.
+                            bool bResumed = nResumeFrom > 0 && statusCode == (int)HttpStatusCode.PartialContent;
+                            if (bResumed)
+                            {
+                                string sReplyRange;
+                                string sReplyLength;
+                                headersDict.TryGetValue("Content-Range", out sReplyRange);
+                                headersDict.TryGetValue("Content-Length", out sReplyLength);
+                                string sWantedRange = String.Format("bytes {0}-{1}/{2}", nResumeFrom, nFullLength - 1, nFullLength);
+                                // The reply must hold exactly the missing bytes of the same
+                                // version, otherwise the next attempt starts over.
+                                if (sReplyRange != sWantedRange
+                                    || sReplyLength != (nFullLength - nResumeFrom).ToString()
+                                    || (sReplyTag != null && sReplyTag != sEntityTag))
+                                {
+                                    nResumeFrom = 0;
+                                    throw new IOException("Server sent a range that does not continue the partial file");
+                                }
+                            }
 
                             // Don't support chunked types 
                             if (!headersDict.ContainsKey("Content-Length"))
@@ -260,6 +313,20 @@
                             // handler and ends the download with GeneralUnhandeledException,
                             // without a retry.
                             var contentLength = long.Parse(headersDict["Content-Length"]);
+                            if (bResumed)
+                            {
+                                // A partial reply counts only the missing bytes, while everything
+                                // below works with the length of the whole file.
+                                contentLength = nFullLength;
+                            }
+                            else
+                            {
+                                nResumeFrom = 0;
+                                nFullLength = contentLength;
+                                // A weak tag (W/"...") does not promise identical bytes, so it
+                                // cannot be used to continue a file.
+                                sEntityTag = sReplyTag != null && sReplyTag.StartsWith("\"", StringComparison.Ordinal) ? sReplyTag : null;
+                            }
 
 
                             // Logging is wrapped on its own so that a logger failure only prints a
@@ -281,8 +348,11 @@
                             //  Dump our stream into the destination stream
                  
 
-                            using (FileStream oLocalFile = new FileStream(sDestination, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                            {
+                            using (FileStream oLocalFile = new FileStream(sDestination, bResumed ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                            {
+                                // A continued body goes right behind the bytes already on disk.
+                                if (bResumed)
+                                    oLocalFile.Seek(nResumeFrom, SeekOrigin.Begin);
                                 // 0x100000 is 1,048,576 bytes, the most one Read call can return.
                                 // The local file is written in the same chunks.
                                 byte[] buffer = new byte[0x100000];
@@ -290,7 +360,8 @@
                                 // Counts consecutive polls that found no data. Any successful read
                                 // that leaves the body incomplete resets it to 0.
                                 var timeouts = 0;
-                                Int64 nTotalRead = 0;
+                                // Includes the bytes kept from earlier attempts, if any.
+                                Int64 nTotalRead = nResumeFrom;
                                 // The loop also stops if the socket reports it is no longer
                                 // connected. The check after the loop then treats whatever arrived
                                 // as a partial body.
@@ -363,6 +434,10 @@
                                         if (nTotalRead < contentLength)
                                         {
                                             timeouts = 0;
+
+                                            // Kept current here so that a connection lost in any
+                                            // way leaves the next attempt a place to continue.
+                                            nResumeFrom = nTotalRead;
 
                                             // actualDownloaded can be updated by several download
                                             // threads at once, hence the atomic add.
@@ -431,9 +506,10 @@
                                     {
                                         Debug.Print("********* vDownloadFromLink_TCP File couldn't download fully with big timeout . make a new try # \n\n\n");
                                         // continue leaves the using block, which closes the file.
-                                        // The next attempt opens it with FileMode.Create, which
-                                        // truncates it, so every retry downloads from byte 0 on a
-                                        // fresh connection.
+                                        // The next attempt uses a fresh connection and asks for
+                                        // the bytes from nResumeFrom on. Without a strong entity
+                                        // tag, or when the server sends the whole file, it
+                                        // truncates the file and downloads from byte 0.
                                         System.Threading.Thread.Sleep(10000);
                                         retries++;
                                         continue;
@@ -667,9 +743,9 @@
                 // Split the line at the colon
                 if (l.Contains(":"))
                 {
-                    // The value kept is the text between the first and second colon, trimmed,
-                    // which is the whole value for a numeric header such as Content-Length.
-                    var l2 = l.Split(":".ToCharArray());
+                    // Only the first colon separates name and value, so a value that contains
+                    // colons itself, as an entity tag may, is kept whole.
+                    var l2 = l.Split(":".ToCharArray(), 2);
                     // Keys are matched exactly as received, and a repeated header overwrites the
                     // earlier one, so the last occurrence wins.
                     dictionary[l2[0]] = l2[1].Trim();
